The party can be changed from two screens, the party screen and the members screen, but each case in these tests stays on one of them. If one screen kept its own idea of the party, a unit could be a member on one and missing on the other, and nothing here would fail.

I want coverage that follows one party across both screens. A unit put in from the party screen should count as a team member on the members screen. When it is replaced there, the replacement should appear in the same party slot. The server's party should be checked after every change, and all existing checks must stay.

The file covers two ways of changing the party. In the first case Cyra goes into the third slot from the party screen, the server holds 1001, 1002, 1003, 0, 0, and the party screen is opened again to see her. In the second case Eve is added and removed through the use button of her detail on the members screen, with the server's party checked after each press. Each case is sound for its own screen, but neither carries a change from one screen to the other.

That gap matters because both screens edit the same party_data on the server while each draws its own view. A view that is filled once and never refreshed from outside would satisfy both cases. The first only reopens the screen that made the change, and the second never leaves the members screen after its first press. The mistake most likely to slip through is a screen that shows what it last wrote itself instead of what the party is now.

So I want one case that walks the whole way round. It starts on the party screen and puts Cyra into the empty slot 2, goes back to the lobby, and opens the members screen. There Cyra's detail has to read "In team". The case then removes her, adds Eve through the same button, returns to the party screen and looks at slot 2. One path exercises both directions: the members screen must know what the party screen did, and the party screen must know what the members screen did.

Using a different unit for the second half is deliberate. If I removed Cyra and added her again, a party screen still holding its old picture would show "Cyra" and the check would pass for the wrong reason. With Eve in her place, a stale screen shows "Cyra" where "Eve" is expected, and the case fails. That is also why I prefer this to two shorter cases, one per direction: in separate cases the party screen would not have seen an earlier occupant of that slot in the same session.

In values, the server's party should go from 1001, 1002, 1003, 0, 0 after the party screen to 1001, 1002, 0, 0, 0 after the removal and 1001, 1002, 101, 0, 0 once Eve is added. Suppose the party screen never noticed the members screen. The present cases still pass, because the first finds the "Cyra" it wrote itself and the second reads only the server and the members list. The new case gets the same three server arrays and then fails on the name in slot 2. If instead the members screen missed Cyra's arrival, it would fail earlier, on the "In team" title.

Checking the server three more times makes the present way of reading it awkward. Each case looks up the player by the platform id, and each check then spells out the path through player/party, party_data and "1", with a conversion to an int array, all on one long line. I would rather have a single small method that returns the party's ids and let the existing checks use it as well. The expected arrays in those checks stay exactly as they are, so nothing is loosened. The one difference is that the second case looks the player up for each check rather than holding on to the object from its first lookup, which is at least as strict.

The order of the cards needs some care. The second case shows that the members list is sorted again when membership changes, while Eve's card still answers to 3 after she has moved ahead of Cyra. In my path Cyra is already third when the members screen opens, and Eve comes after her, so 2 and 3 mean the same units whether the names follow the unit or the position at the time the list is built. After Cyra is removed Eve is still at 3, so the second detail press is safe too.

Two steps rest on behaviour outside these checks. Leaving the members screen uses the Back_Btn under Member_Top, the same button the first case presses on its way from the party to the lobby. It probably serves both screens, but that has to be confirmed when the case is run. Likewise the party screen should print Eve's name the way it prints Cyra's; the existing comment calls the unit Eve, and the text itself still has to be checked. Every press is asserted with the screen contents as its message, so a wrong assumption would show itself at the exact step.

The new case keeps the habits of the others: its own platform id, cleared in a finally block, the one-second wait after opening the members screen, and a last check that the engine recorded no errors. The comment at the top of the file describes what the cases cover, so it should also say that the two screens share one party. Nothing in the game itself needs to change for this; if the case does fail, it has found a screen that is out of step with the party.

@@ -1,6 +1,7 @@
 // The player puts a unit into the party from the lobby: party -> an empty slot -> a unit -> use -> back; the
 // server keeps the party and the party screen shows it when opened again; a member is not offered twice. From the
 // members screen a unit's detail adds it to the party and removes it again, the list sorting the members first.
+// Both screens work on the one party: what is changed on either is what the other shows.
 using System;
 using System.Linq;
 using Player;
@@ -30,8 +31,7 @@
                 Assert.Contains("Party_Main/name_Text  \"Cyra\"", host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Member_Top/Back_Btn"), host.Show());
 
-                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
-                Assert.Equal(new[] { 1001, 1002, 1003, 0, 0 }, player.State["player/party"]["party_data"]["1"].Select(t => (int)t).ToArray());
+                Assert.Equal(new[] { 1001, 1002, 1003, 0, 0 }, ServerParty());
 
                 Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/party_btn"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Party_Bot/2"), host.Show());
@@ -61,8 +61,7 @@
                 Assert.True(host.Click("MainCamera/Canvas/PartyUnitSelect_Main/3/HaveChar/charDetail_Btn"), host.Show());
                 Assert.Contains("ButtonRect/use_Btn/Title_Text  \"Add\"", host.Show());
                 Assert.True(host.Click(USE), host.Show());
-                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
-                Assert.Equal(new[] { 1001, 1002, 101, 0, 0 }, player.State["player/party"]["party_data"]["1"].Select(t => (int)t).ToArray());
+                Assert.Equal(new[] { 1001, 1002, 101, 0, 0 }, ServerParty());
                 // Eve is stamped as a member and sorted before Cyra
                 string show = host.Show();
                 Assert.True(show.IndexOf("PartyUnitSelect_Main/3/name_Text") < show.IndexOf("PartyUnitSelect_Main/2/name_Text"), show);
@@ -70,7 +69,7 @@
                 Assert.True(host.Click("MainCamera/Canvas/PartyUnitSelect_Main/3/HaveChar/charDetail_Btn"), host.Show());
                 Assert.Contains("ButtonRect/use_Btn/Title_Text  \"In team\"", host.Show());
                 Assert.True(host.Click(USE), host.Show());
-                Assert.Equal(new[] { 1001, 1002, 0, 0, 0 }, player.State["player/party"]["party_data"]["1"].Select(t => (int)t).ToArray());
+                Assert.Equal(new[] { 1001, 1002, 0, 0, 0 }, ServerParty());
                 show = host.Show();
                 Assert.True(show.IndexOf("PartyUnitSelect_Main/2/name_Text") < show.IndexOf("PartyUnitSelect_Main/3/name_Text"), show);
                 Assert.Empty(EngineHost.Errors);
@@ -80,5 +79,52 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        [Fact]
+        public void AUnitPutInFromThePartyScreenIsReplacedOnTheMembersScreenAndThePartyShowsTheNewOne()
+        {
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "party-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                PlayerHost host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                const string USE = "MainCamera/Canvas/PartyUnitSelect_Main/detailFrame_Obj/ButtonRect/use_Btn";
+
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/party_btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Party_Bot/2"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/PartyUnitSelect_Main/2/HaveChar/unused_Obj/use_Obj"), host.Show());
+                Assert.Equal(new[] { 1001, 1002, 1003, 0, 0 }, ServerParty());
+                Assert.True(host.Click("MainCamera/Canvas/Member_Top/Back_Btn"), host.Show());
+
+                // the members screen knows Cyra as a member; Eve takes her place
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/member_btn"), host.Show());
+                host.Wait(1f);
+                Assert.True(host.Click("MainCamera/Canvas/PartyUnitSelect_Main/2/HaveChar/charDetail_Btn"), host.Show());
+                Assert.Contains("ButtonRect/use_Btn/Title_Text  \"In team\"", host.Show());
+                Assert.True(host.Click(USE), host.Show());
+                Assert.Equal(new[] { 1001, 1002, 0, 0, 0 }, ServerParty());
+                Assert.True(host.Click("MainCamera/Canvas/PartyUnitSelect_Main/3/HaveChar/charDetail_Btn"), host.Show());
+                Assert.True(host.Click(USE), host.Show());
+                Assert.Equal(new[] { 1001, 1002, 101, 0, 0 }, ServerParty());
+                Assert.True(host.Click("MainCamera/Canvas/Member_Top/Back_Btn"), host.Show());
+
+                // the slot that held Cyra shows Eve
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/party_btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Party_Bot/2"), host.Show());
+                Assert.Contains("Party_Main/name_Text  \"Eve\"", host.Show());
+                Assert.Empty(EngineHost.Errors);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
+        // the unit ids of party 1 as the server keeps them, 0 for an empty slot
+        private static int[] ServerParty()
+        {
+            GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+            return player.State["player/party"]["party_data"]["1"].Select(t => (int)t).ToArray();
+        }
     }
 }
